Once a trap is executed, its delayed triggers are out of anyone's reach: nothing can hold them while the level is interrupted, and nothing can call off those still to come. Traps should let subclasses and level code hold the triggers that have not fired yet, continue them later with the delay they had left, and drop them altogether. A trap executed while held should wait until it is continued, and dropping the triggers should also end the hold. Traps that are never held or dropped must keep their present timing, and StopTrap must stay an empty hook.

Excuted walks the configured triggers, adds each DelayTime to a running delay and hands a closure to vp_Timer.In. Nothing from that call is kept. The trap has no record of what it has scheduled, so from that moment on the triggers belong to the timer alone. The class comment describes StopTrap as an empty hook, so stopping a trap does nothing in the base class about triggers that are still waiting.

The root of the problem is the missing record, more than a missing method. To hold or drop a trigger, the trap has to know which ones are outstanding, when each is due and what each does when it fires. I therefore keep a small PendingTrigger per scheduled trigger, with the action, the remaining delay, the due time and a ticket number, in a list on the trap. Excuted builds the same closure as before but stores it as an Action, and a new ScheduleTrigger passes it to the timer.

One option is to have vp_Timer cancel its own entries. The present code only ever uses the plain call with a delay and a callback, and I prefer not to lean on more of that library than this. The old timer can be left to run out harmlessly: each scheduling takes a new ticket, and the timer callback compares the ticket it captured with the current one. A held trigger has its ticket raised, so the earlier timer returns without doing anything. The callback must also succeed in removing the trigger from the list, which means that calling everything off is just clearing that list.

The other tempting option is to put the cancellation into StopTrap. I decide against it. DoorTrap and Trap_Com_Controller both call base.StopTrap, and a stop there probably concerns the door or the component and not the rest of a trigger sequence. If one of those traps is stopped partway through its own sequence, the later triggers would silently vanish. Separate public methods, SetTriggersPaused and CancelTriggers, leave that choice to the subclass or the level code, and a subclass that does want stop to mean cancel can call the second one itself.

Take delays of 1, 2 and 0 seconds, the example in the comment, with the trap executed at time 0. Today the timer receives 1, 3 and 3, and the triggers come due at those times whatever happens in between. With the new lines and no hold, the timer receives exactly the same 1, 3 and 3, because Remaining starts as the accumulated delay. If the trap is paused at 2, the first trigger has already fired and left the list, and the other two each keep 1 second. Resuming at 10 schedules both with a delay of 1, so they come due at 11. Their original timers still wake at 3, find a stale ticket and return.

For cancellation, take the same trap and call CancelTriggers at 2. Today there is no counterpart, and the second and third triggers run at 3. With the new lines the list is empty when their timers wake, Remove returns false, and neither the Log_Trigger call nor Executed is reached. The first trigger is unaffected, since it has already run.

Holding needs some care at its edges. Pausing twice must not recompute the remaining delay from an old due time, so a call that does not change the state returns at once. The same guard keeps a resume on an unpaused trap from rescheduling anything. A trigger may be due but not yet picked up by the timer when the pause arrives; its remaining time is clamped to zero rather than going negative. The due time is measured with Time.time, which assumes that vp_Timer also counts scaled game time. That is probably so, but it should be checked, because otherwise the remaining delay drifts whenever the time scale changes.

Executing a trap while it is held is a real case, because EnterTrap, RangeTrap and StayTrap all call Excuted themselves. ScheduleTrigger does nothing while the trap is paused, so the new triggers sit in the list with their full delay and start counting on resume. Cancelling also lifts the hold; otherwise a trap cancelled during a pause would quietly swallow every later execution. Overlapping runs share the one list, so both operations act on all of a trap's waiting triggers together, which is what holding the trap ought to mean.

The loop in SetTriggersPaused runs over a copy of the list. Should the timer ever invoke a callback immediately for a zero delay, that callback removes its entry while the loop is still going, and a direct enumeration would throw. The trigger is also taken out of the list before its action runs, so an action that pauses or cancels its own trap only affects the triggers after it.

The closure body itself stays as it is, including the early return, which still ends only that one trigger. Since the body runs when the trigger really fires, its checks see the state of the level after any hold. I leave destruction of the trap alone: triggers that outlive their trap today still do so, and some levels may depend on it.

A test should pin down the unheld schedule of 1, 3 and 3 first, then the pause at 2 with a resume at 10, checking that each remaining trigger runs exactly once. It should also cover a double pause, an execution during a hold, a cancel that leaves later triggers unfired, and a fresh execution after cancelling a held trap. The class comment and the note about accumulated delays need to mention holding, since the plain timing they describe now applies only to a trap that is not held.

@@ -3,9 +3,11 @@
  * HKGuanQiaPlay and, when IsAutoPlay is set, runs Excuted at once. Excuted creates an event
  * instance for each configured trigger and schedules it with vp_Timer, so the triggers fire in
  * config order after their accumulated delays. InitTrap, PlayTrap and StopTrap are empty hooks for
- * subclasses.
+ * subclasses. Triggers that have not fired yet stay on record: SetTriggersPaused holds them and later
+ * continues them with the delay they had left, and CancelTriggers drops them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,19 @@
     /// 机关配置
     /// </summary>
     public TrapConfig config;
+    /// <summary>
+    /// 等待执行的事件
+    /// </summary>
+    private class PendingTrigger
+    {
+        public Action Fire;
+        public float Remaining;
+        public float DueTime;
+        // Goes up whenever the trigger is scheduled or held, which makes its older timers stale.
+        public int Ticket;
+    }
+    private readonly List<PendingTrigger> pendingTriggers = new List<PendingTrigger>();
+    private bool triggersPaused = false;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -64,6 +79,61 @@
     }
 
     /// <summary>
+    /// 暂停或继续尚未执行的事件
+    /// </summary>
+    /// <param name="paused">If set to <c>true</c> paused.</param>
+    public void SetTriggersPaused(bool paused)
+    {
+        if (paused == triggersPaused)
+        {
+            return;
+        }
+        triggersPaused = paused;
+        // Work on a copy, as a trigger that fires takes itself out of the list.
+        foreach (PendingTrigger pending in pendingTriggers.ToArray())
+        {
+            if (paused)
+            {
+                pending.Ticket++;
+                pending.Remaining = Mathf.Max(0f, pending.DueTime - Time.time);
+            }
+            else
+            {
+                ScheduleTrigger(pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取消尚未执行的事件，并解除暂停
+    /// </summary>
+    public void CancelTriggers()
+    {
+        triggersPaused = false;
+        pendingTriggers.Clear();
+    }
+
+    private void ScheduleTrigger(PendingTrigger pending)
+    {
+        // While the trap is held the trigger only waits in the list.
+        if (triggersPaused)
+        {
+            return;
+        }
+        pending.DueTime = Time.time + pending.Remaining;
+        int ticket = ++pending.Ticket;
+        vp_Timer.In(pending.Remaining, () =>
+        {
+            // The timer of a held or cancelled trigger still runs out, but does nothing.
+            if (ticket != pending.Ticket || !pendingTriggers.Remove(pending))
+            {
+                return;
+            }
+            pending.Fire();
+        });
+    }
+
+    /// <summary>
     /// 机关执行
     /// </summary>
     /// <param name="callback">Callback.</param>
@@ -77,9 +147,10 @@
             tri.Params = _t.EventParams;
             tri.DelayTime = _t.DelayTime;
             // Delays add up, so triggers with delays 1, 2 and 0 fire at 1, 3 and 3 seconds.
+            // Time during which the trap is held does not count.
             delay += _t.DelayTime;
             string Name = gameObject.name;
-            vp_Timer.In(delay, () =>
+            Action fire = () =>
             {
                 if (HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().Log_Trigger != null)
                 {
@@ -97,7 +168,10 @@
                     }
                 }
                 tri.Executed(target, callback);
-            });
+            };
+            PendingTrigger pending = new PendingTrigger { Fire = fire, Remaining = delay };
+            pendingTriggers.Add(pending);
+            ScheduleTrigger(pending);
         }
     }
 }
